The tiled frame only honours the requested width and height when both are multiples of 100. Anything left over is dropped without notice: a width of 550 yields a frame 500 wide, so a panel laid out for the requested size shows a gap on its right or bottom side. Add an opt-in inspector setting that makes the frame match the requested size exactly on any side of at least 200. Corners must stay undistorted and tiles must meet without gaps or overlaps. With the setting off, which is the default, results stay as today.

The two size fields look as if they accept any number, but pintu turns them into tile counts with integer division: width / 100 and height / 100, each minus one for the last index. Every tile is then given a width and height of 100 and placed at i * 100 and j * -100. The remainder of the division is never used again, so whatever does not fill a whole tile disappears from the result.

Take width 550. Today line becomes 4, so there are five columns at x 0, 100, 200, 300 and 400. Tile positions are probably centres, since NGUI widgets pivot on their centre by default, so the frame runs from -50 to 450. That is 500 units, and the last 50 that were asked for are missing. A height of 250 loses 50 in the same way, with two rows and nothing between them.

The simplest idea would be to scale the parent object or every tile by 550 / 500. I reject that because it distorts the corners, which carry the visible shape of the frame, and makes the borders thicker on one axis than on the other. A frame should keep its corners at their native 100 by 100 and let only the parts between them give way.

Another route is to keep the present count and stretch the middle tiles. That fails for sides between 200 and 300, where the count is two and there is no middle tile to stretch. Adding one more tile whenever there is a remainder, and shrinking the middle ones, covers that case with the same rule as every larger size. The cost is that a width such as 301 has two narrow middle columns of 50 and 51 instead of one of 101, which I accept for having a single rule.

So I add a public bool, fitExactSize, which is false by default. Existing objects keep their whole-tile layout, because a size that is not a multiple of 100 may already have been compensated for by hand in some scene. TileCount gives size / 100 and adds one only when the option is on, the size is above 200 and there is a remainder.

TileEdge gives the boundary before a given tile, measured from the frame's left or top. With the option off it is index * 100. With it on, the outer boundaries are 0 and the full size, and the inner ones share out size - 200 in integer arithmetic. Each tile takes its extent from two neighbouring boundaries, so one tile ends exactly where the next begins. Computing a rounded width once and repeating it would instead let the rounding error build up and leave a seam at the last corner.

For width 550 with the option on, there are six columns with boundaries 0, 100, 187, 275, 362, 450 and 550. The middle widths are 87, 88, 87 and 88, and both corner columns stay at 100. The last tile's x is (450 + 550) * 0.5 - 50, which is 450, so the frame now ends at 500, exactly 550 from its left side at -50. A height of 250 gives boundaries 0, 100, 150 and 250, meaning a middle row of 50 between two full corner rows.

With the option off, the new position formula has to reduce to the old one. For column 3 the boundaries are 300 and 400, their midpoint is 350, and taking away 50 gives 300, the same as 3 * 100. The y expression mirrors this, so row 2 lands at -200. These values are exact in floating point at such sizes, and the origin of the frame stays at the centre of the first tile in both modes.

Rotation is the part that is easy to miss. While every tile is square, a quarter turn does not affect its footprint, but the top side is rotated by 90 degrees and the bottom side by -90. A top tile that should cover 87 across and 100 down must therefore have a sprite width of 100 and a height of 87 before it is turned. Without that exchange the top and bottom borders would overlap their neighbours sideways and fall short in depth. The left side is turned by -180 and the right side not at all, so neither needs it, and corner tiles are square in every case.

Sides below 200 cannot hold two full corners. I leave them on whole tiles even when the option is on, so 150 still produces one tile of 100, and a size under 100 still produces none. Squeezing the corners to fit would break the promise that they are undistorted. The field's summary states this limit so that nobody has to find it by trial.

At the other extreme, a size barely over 200 leaves a very thin middle tile; 201 asks for one that is a single unit wide. NGUI probably enforces a small minimum on widget dimensions, so that tile may come out slightly larger than requested and overlap by a unit. That still has to be checked in the editor, but I would not add a special case for such a size.

A test should pin down the default first: 550 by 500 with the option off gives 25 tiles, all 100 by 100, at multiples of 100. With the option on, the same size should give 30 tiles, with neighbouring boundaries coinciding and a total width of 550. It should also check that a top tile in the second column is 100 wide and 87 high before rotation, that 250 gets a middle tile of 50, and that 500 by 500 comes out identical in both modes. The comments describing a fixed 100 step have to change as well, since they hold only with the option off.

@@ -1,5 +1,6 @@
 /*
- * Builds a grid of 100x100 NGUI sprite tiles as children of this object. For each tile it copies
+ * Builds a grid of NGUI sprite tiles as children of this object. Tiles are 100x100, except that
+ * fitExactSize shrinks those between the corners to fill the exact size. For each tile it copies
  * the atlas and sprite name from one of three template sprites: edges for the four corners, border
  * for the sides and center for the interior. Corner and side tiles are rotated about z in steps of
  * 90 degrees, so one corner sprite and one side sprite serve all four orientations.
@@ -23,6 +24,13 @@
     /// </summary>
     public int height = 500;
 
+    /// <summary>
+    /// 是否让拼接结果严格等于设置的宽高。
+    /// 开启后四角保持100x100，四角之间的图块会缩小以填满剩余部分，小于200的边不受影响。
+    /// 关闭时宽高按100向下取整
+    /// </summary>
+    public bool fitExactSize = false;
+
 	// Use this for initialization
 	void Start () {
         // Runs once at Start. Each call to pintu adds a new full set of children and does not
@@ -35,12 +43,52 @@
 	
 	}
     /// <summary>
+    /// 计算一条边上的图块数量
+    /// </summary>
+    private int TileCount(int size)
+    {
+        int count = size / 100;
+        // Two corners take up 200, so only a longer side has room for an extra tile that
+        // holds the remainder.
+        if (fitExactSize && size > 200 && size % 100 != 0)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 计算第index个图块的起始边界，从整张图的左边或上边算起
+    /// </summary>
+    private int TileEdge(int index, int count, int size)
+    {
+        // With at most two tiles there is nothing between the corners to shrink.
+        if (!fitExactSize || count <= 2)
+        {
+            return index * 100;
+        }
+        if (index == 0)
+        {
+            return 0;
+        }
+        if (index == count)
+        {
+            return size;
+        }
+        // Neighbouring tiles share this boundary, so rounding never opens a gap.
+        return 100 + (size - 200) * (index - 1) / (count - 2);
+    }
+
+    /// <summary>
     /// 对图集进行拼接
     /// </summary>
     public void pintu()
     {
-        int line = (width / 100) - 1;
-        int col = (height / 100) - 1;
+        int lineCount = TileCount(width);
+        int colCount = TileCount(height);
+        int line = lineCount - 1;
+        int col = colCount - 1;
+        int left, right, top, bottom;
         int i, j;
         GameObject go;
         UISprite us;
@@ -49,12 +97,16 @@
             for (j = 0; j <= col; j++)
             {
                 go = NGUITools.AddChild(this.gameObject);
-                // x grows by 100 per column and y falls by 100 per row, so tile (0,0) is the
-                // top-left.
-                go.transform.localPosition = new Vector3(i * 100, j * -100, 0);
+                left = TileEdge(i, lineCount, width);
+                right = TileEdge(i + 1, lineCount, width);
+                top = TileEdge(j, colCount, height);
+                bottom = TileEdge(j + 1, colCount, height);
+                // x grows per column and y falls per row, so tile (0,0) is the top-left. Its
+                // centre is the origin, hence the offset of half a tile.
+                go.transform.localPosition = new Vector3((left + right) * 0.5f - 50f, 50f - (top + bottom) * 0.5f, 0);
                 us = go.AddComponent<UISprite>();
-                us.width = 100;
-                us.height = 100;
+                us.width = right - left;
+                us.height = bottom - top;
                 go.name = i + "_" + j;
                 //拼接左上角的边
                 if (i == 0 && j == 0)
@@ -85,13 +137,18 @@
                 else if (i > 0 && i < line && j == 0)
                 {
                     // The top side is rotated 90 degrees, the bottom side -90 and the left side
-                    // -180, while the right side stays unrotated.
+                    // -180, while the right side stays unrotated. A quarter turn swaps the
+                    // axes, so the top and bottom sides swap width and height.
+                    us.width = bottom - top;
+                    us.height = right - left;
                     us.transform.localEulerAngles = new Vector3(0, 0, 90);
                     us.atlas = border.atlas;
                     us.spriteName = border.spriteName;
                 }
                 else if (i > 0 && i < line && j == col)
                 {
+                    us.width = bottom - top;
+                    us.height = right - left;
                     us.transform.localEulerAngles = new Vector3(0, 0, -90);
                     us.atlas = border.atlas;
                     us.spriteName = border.spriteName;
